When a defect count is split over the rows of the chosen shift, part of it can disappear. Each row's share is cut down to a whole number, so 5 defects on rows of 3 and 1 pieces are stored as 4, and a single defect on those rows is not stored at all. The stored shares should always add up to the whole number entered, for additions and reductions alike. Many small entries should not all land on one row, and rows without output should take nothing. First-inspection figures are only useful if they match what the inspector typed.

BadpointInput reads the produce rows for one shift, totals their piece counts in deProduce, and gives each row a fraction of the entered count. That fraction is dePiece / deProduce, and the share is the product with the entered count, cast to int. The cast cuts toward zero on every row separately, and nothing afterwards looks at what was cut off. The comment beside the cast admits as much: the written shares can add up to less than the entered count.

With rows of 3 and 1 pieces and a count of 5, the present lines compute 3.75 and 1.25 and store 3 and 1, so one defect is gone. The small entries are worse. A count of 1 on the same rows gives 0.75 and 0.25, and both become 0. The inspector types a defect, no message about the loss comes from this calculation, and the count has not moved anywhere. An entry of one defect is surely ordinary work at an inspection table.

There is a second loss in the order of the arithmetic. The present code divides first and multiplies afterwards. On three rows of 1 piece each, the fraction is a run of threes cut off at decimal's precision, and times 3 it comes to just under 1. The cast then turns every share into 0, so 3 defects that divide perfectly over three rows are stored as nothing. Multiplying the pieces by the count before dividing gives exactly 1 for each row.

The obvious small repair is Math.Round in place of the cast, but that only changes the direction of the error. On two equal rows a count of 1 gives 0.5 twice, which rounds to 0 twice or to 1 twice depending on the midpoint rule. Neither result is the number that was typed. The rows have to be looked at together, because the property I want belongs to the sum and not to any one row.

So I put the split in its own method, SplitBadpointByPiece, which returns one share per row. It first takes the same whole shares as before, apart from the better order of arithmetic, and keeps in iRest what is still to be placed. Then it hands out that rest one unit at a time until iRest is 0. Keeping the truncated shares as the base means that a split which already comes out even, such as 4 on rows of 3 and 1 pieces, still gives 3 and 1.

The next question is which row gets a leftover unit. Choosing the largest cut-off fraction is the textbook answer, and for a single large entry it is fine. For single defects entered one after another it is poor: rows of 3 and 1 pieces would give every one of them to the first row, because 0.75 always beats 0.25. The smaller row would never show a defect, however many were typed.

I therefore compare each row with the place it ought to have after the entry. Its target is its portion of everything already recorded for that defect type plus the new count, and the gap is that target minus what it holds and has just been given. The row with the largest gap takes the unit. On rows of 3 and 1 pieces, starting empty, four entries of 1 go to the first, first, second and first row, which ends at 3 and 1.

That needs the current count for the defect type, so the query has to return it. The column name depends on the padded type code, which today is built only after the rows are read. I move the padding above the query and select the column as BadpointExist, with isnull turning an empty column into 0. The padded sBadpoint is the same string as before for the code that follows, only available earlier.

Ties are settled by row order, since a later row must have a strictly larger gap to win. The query has no ordering at present, so the database is free to return the rows differently each time. I order by gbbp_a_id so that the same data always gives the same split. Without that, a tie could fall on one row today and on another tomorrow, which would make a wrong figure very hard to trace.

Reductions use the same code with the sign turned round. For a count of -5 on rows of 3 and 1 pieces the base shares are -3 and -1, and iRest is -1. The step is then -1, and the gap measures how far a row stands above its target. If the rows hold 4 and 1 from an earlier entry of 5, the targets are 0 and 0, the gaps are 1 and 0, and the first row gives up the last unit. Both rows end at 0.

One limit remains for reductions. The whole shares are still taken strictly by pieces, so a row that holds fewer defects than its portion can still go below zero, exactly as it can now. Drawing the whole reduction from the recorded counts would avoid that, but it would change splits that are already exact today. I keep to the missing units. With a remaining total that is not negative, the leftover steps only take from a row standing above its target.

Rows without output need care. An empty piece count is treated as 0, so the base share is 0, and the leftover loop passes over any row whose pieces are not above 0. The loop always finds a target, because the method is entered only after the guard has refused a shift total of zero or less, so at least one row has positive output. That same guard protects the divisions, and its comment has to point to where they now are. The rest shrinks by one each round, so the loop ends.

The entered text is parsed as a decimal, while the stored shares are whole numbers. I cast the count to int once, before the split, so an entry such as 2.5 counts as 2 and the shares add up to 2. The form calls BadpointInput only after IsBadpointInputOk has passed, and I leave that contract alone. The range check for reductions and for type 27 probably sums what is stored, so it should become friendlier: an entry of 5 stored as 5 can then be withdrawn as 5. That still has to be checked against the view.

A test should pin the sum first: for any rows with a positive total, the shares equal the count, positive or negative. Beyond that I would fix 5 on 3 and 1 pieces as 4 and 1, 3 on three equal rows as 1 each, and four single entries on 3 and 1 pieces ending at 3 and 1. A row with an empty piece count must stay at 0. An entry followed by its exact negative on empty rows should bring every row back to 0.

@@ -2,7 +2,8 @@
  * Drives first inspection of one sample roll, identified by gbb_a_id, on a form built on
  * ComInputForm. Width readings are written to gh_business_barcode one field at a time when focus
  * leaves that field. Defect entries are validated in IsBadpointInputOk and then split by
- * BadpointInput across the chosen shift's rows in gh_business_barcode_produce. The form state
+ * BadpointInput across the chosen shift's rows in gh_business_barcode_produce, so that the
+ * written shares add up to the entered count. The form state
  * gbb_a_id, isLoadData and isAddLeaderConfirm ties these together: loading suppresses writes and
  * focus jumps, and the plus key raises the leader flag only around one submit. KeyDown, Enter,
  * Leave and EditValueChanged handlers move focus through the fields so data can be typed without a
@@ -159,32 +160,6 @@
                 sClass = "C";
             }
 
-            decimal deProduce = new decimal(0);
-
-            // The LIKE '%A%' pattern matches any class text that contains the letter. A record
-            // whose class names several shifts is therefore included for each of them. The same
-            // rows are read twice: once to total the output, and once to distribute the count.
-            DataSet ClassBarcodeProduceDS = this.GetDataSetFromDB("select gbbp_a_id,gbb_a_id,gbbp_t_peopleClass,gbbp_n_producePiece from gh_business_barcode_produce where gbbp_t_peopleClass like '%" + sClass + "%' and gbb_a_id = " + gbb_a_id.ToString(), "ClassBarcodeProduce");
-            foreach (DataRow dr in ClassBarcodeProduceDS.Tables["ClassBarcodeProduce"].Rows)
-            {
-                if (!this.IsObjectNullOrEmpty(dr["gbbp_n_producePiece"])) 
-                {
-                    deProduce += decimal.Parse(dr["gbbp_n_producePiece"].ToString());
-                }
-            }
-
-            // A shift total of zero or less stops the entry. This guard also keeps the division
-            // dePiece / deProduce further down from dividing by zero.
-            if (deProduce <= 0)
-            {
-                this.ShowWarninggMessage("班次生产条数必须大于0");
-                return;
-            }
-
-            int iClassBarcodeProduceId = -1;
-            decimal dePiece = new decimal(0);
-            decimal dePercent = new decimal(0);
-            int iBadpointNum = 0;
             string sBadpoint = this.badpointType_textEdit.Text;
 
             // Single-digit type codes are padded so they build a column name. For example, "5"
@@ -193,6 +168,33 @@
             {
                 sBadpoint = "0" + sBadpoint;
             }
+
+            decimal deProduce = new decimal(0);
+
+            // The LIKE '%A%' pattern matches any class text that contains the letter. A record
+            // whose class names several shifts is therefore included for each of them. The rows
+            // are used first to total the output and then to distribute the count. BadpointExist
+            // is what each row already holds for this defect type. The fixed order makes the same
+            // data always give the same split.
+            DataSet ClassBarcodeProduceDS = this.GetDataSetFromDB("select gbbp_a_id,gbb_a_id,gbbp_t_peopleClass,gbbp_n_producePiece,isnull(gbbp_n_badpoint_first_" + sBadpoint + ",0) as BadpointExist from gh_business_barcode_produce where gbbp_t_peopleClass like '%" + sClass + "%' and gbb_a_id = " + gbb_a_id.ToString() + " order by gbbp_a_id", "ClassBarcodeProduce");
+            foreach (DataRow dr in ClassBarcodeProduceDS.Tables["ClassBarcodeProduce"].Rows)
+            {
+                if (!this.IsObjectNullOrEmpty(dr["gbbp_n_producePiece"])) 
+                {
+                    deProduce += decimal.Parse(dr["gbbp_n_producePiece"].ToString());
+                }
+            }
+
+            // A shift total of zero or less stops the entry. This guard also keeps the divisions
+            // by deProduce in SplitBadpointByPiece from dividing by zero.
+            if (deProduce <= 0)
+            {
+                this.ShowWarninggMessage("班次生产条数必须大于0");
+                return;
+            }
+
+            int iClassBarcodeProduceId = -1;
+            int iBadpointNum = 0;
 
             // Two cases are checked against the shift's confirmable total before anything is
             // written: type "27" entries and negative entries, which remove counts.
@@ -231,30 +233,21 @@
             // literal.
             string sUserName = (GlobalManager.UserName ?? string.Empty).Replace("'", "''");
 
-            foreach (DataRow dr in ClassBarcodeProduceDS.Tables["ClassBarcodeProduce"].Rows)
-            {
-                // Both values are reset for every row. A row with a null id or null piece count
-                // therefore gets -1 or 0, not the previous row's values.
+            // Defects are stored as whole numbers, so only the whole part of the entry is split.
+            DataRowCollection oProduceRows = ClassBarcodeProduceDS.Tables["ClassBarcodeProduce"].Rows;
+            int[] arrBadpointNum = this.SplitBadpointByPiece(oProduceRows, deProduce, (int)decimal.Parse(badpointNum_textEdit.Text));
+
+            for (int i = 0; i < oProduceRows.Count; i++)
+            {
+                // The id is reset for every row. A row with a null id therefore gets -1, not the
+                // previous row's id.
                 iClassBarcodeProduceId = -1;
-                dePiece = new decimal(0);
-
-                if (!this.IsObjectNullOrEmpty(dr["gbbp_a_id"]))
-                {
-                    iClassBarcodeProduceId = int.Parse(dr["gbbp_a_id"].ToString());
-                }
-
-                if (!this.IsObjectNullOrEmpty(dr["gbbp_n_producePiece"]))
-                {
-                    dePiece = decimal.Parse(dr["gbbp_n_producePiece"].ToString());
-                }
-
-                // Each row's share is its output divided by the shift total. For example, rows of
-                // 3 and 1 pieces give 0.75 and 0.25.
-                dePercent = dePiece / deProduce;
-                // The cast truncates toward zero. With 5 defects on rows of 3 and 1 pieces, 3.75
-                // becomes 3 and 1.25 becomes 1, so 4 are written. With -5, the values are -3 and
-                // -1. The written shares can therefore add up to less than the entered count.
-                iBadpointNum = (int)(dePercent * decimal.Parse(badpointNum_textEdit.Text));
+                iBadpointNum = arrBadpointNum[i];
+
+                if (!this.IsObjectNullOrEmpty(oProduceRows[i]["gbbp_a_id"]))
+                {
+                    iClassBarcodeProduceId = int.Parse(oProduceRows[i]["gbbp_a_id"].ToString());
+                }
 
                 // The share is added to the existing count. isnull makes an empty column start
                 // from 0. The same statement stamps the update time and user on each row.
@@ -268,6 +261,63 @@
                     this.ExecuteUpdate("update gh_business_barcode_produce set gbbp_n_badpoint_first_27 = isnull(gbbp_n_badpoint_first_27,0) + " + iBadpointNum + " where gbbp_a_id = " + iClassBarcodeProduceId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a whole defect count over the shift's rows by their output. The shares come back
+        /// in row order and always add up to iBadpointTotal. deProduce must be greater than 0.
+        /// </summary>
+        private int[] SplitBadpointByPiece(DataRowCollection oRows, decimal deProduce, int iBadpointTotal)
+        {
+            int[] arrShare = new int[oRows.Count];
+            decimal[] arrPiece = new decimal[oRows.Count];
+            decimal[] arrExist = new decimal[oRows.Count];
+            decimal deAllBadpoint = iBadpointTotal;
+            int iRest = iBadpointTotal;
+
+            for (int i = 0; i < oRows.Count; i++)
+            {
+                if (!this.IsObjectNullOrEmpty(oRows[i]["gbbp_n_producePiece"]))
+                {
+                    arrPiece[i] = decimal.Parse(oRows[i]["gbbp_n_producePiece"].ToString());
+                }
+
+                arrExist[i] = decimal.Parse(oRows[i]["BadpointExist"].ToString());
+                deAllBadpoint += arrExist[i];
+
+                // The cast truncates toward zero, and iRest keeps what is cut off. Multiplying
+                // before dividing keeps even splits exact, such as 3 defects on 3 equal rows.
+                arrShare[i] = (int)(arrPiece[i] * iBadpointTotal / deProduce);
+                iRest -= arrShare[i];
+            }
+
+            int iStep = iRest < 0 ? -1 : 1;
+
+            // Each leftover unit goes to the row furthest from its portion of all defects of this
+            // type. With 5 defects on empty rows of 3 and 1 pieces, 3 and 1 become 4 and 1.
+            while (iRest != 0)
+            {
+                int iTarget = -1;
+                decimal deMaxGap = new decimal(0);
+
+                for (int i = 0; i < oRows.Count; i++)
+                {
+                    // Rows without output take no defects.
+                    if (arrPiece[i] <= 0) continue;
+
+                    decimal deGap = iStep * (arrPiece[i] * deAllBadpoint / deProduce - arrExist[i] - arrShare[i]);
+                    if (iTarget < 0 || deGap > deMaxGap)
+                    {
+                        iTarget = i;
+                        deMaxGap = deGap;
+                    }
+                }
+
+                arrShare[iTarget] += iStep;
+                iRest -= iStep;
+            }
+
+            return arrShare;
         }
         #endregion
 
